The loading screen picks one tip picture when it appears and keeps it until the next scene starts. On a slow load the player stares at the same tip the whole time, and because each screen draws independently, the same tip can turn up on two screens in a row. Please have the tip change every few seconds while the scene is still loading, with a short shrink-and-grow transition, and avoid repeats until the tips have gone round. The pace should be adjustable in the inspector, including switching it off. The percentage and the loading time must not change.

Today the tip is settled once. Awake sets tipSp.spriteName to "tip" plus Random.Range(1,32), calls MakePixelPerfect, and those lines do nothing more with it. The integer form of Random.Range leaves out its upper bound, so the names run from tip1 to tip31. Start then launches LoadScene and the scaling animation, and neither call there has to do with the tip.

That gives two weaknesses. The first is time: however long the load lasts, the picture chosen in Awake is the one the player looks at. The second is memory: each draw is independent of the one before, so a player who moves between Menu, Main and Login, which the rest of the program sets as TargetScene, has a one in 31 chance on every screen of getting the tip that was just shown.

Two examples make this concrete. Say the first screen draws 7 and shows tip7; the next screen draws from the same 31 numbers and may well show tip7 again. And if a load takes ten seconds, those ten seconds show tip7 and nothing else, although thirty other pictures are there to be read.

For the repeats I want a pool of numbers that is dealt out. When the pool is empty it is filled with 1 to 31, one random index is drawn, and that number leaves the pool. With a full pool and index 6, tip7 comes up and 30 numbers remain; the next draw of index 6 gives tip8, and tip7 cannot come back in that round. The pool has to be static, because each loading screen is probably a fresh instance. The class already keeps firstLoad static for a similar reason, so this fits how it works.

The seam between two rounds needs care. If tip12 is the last number dealt and the refill put all 31 back, tip12 could follow itself at once. So the refill leaves out the number shown last, and the new round has 30 numbers instead of 31. Before anything has been shown that remembered number is 0, which matches no tip, so the first round is complete. The price is that one tip sits out a round, which I find easier to accept than an immediate repeat.

A shuffled array with a cursor would do the same job. I prefer the pool because it costs one Random.Range call per tip, just as now, and because the rule about the last tip becomes a single comparison during the refill. Redrawing until the number differs from the last one would be shorter still, but it only prevents direct repeats and would let two tips alternate.

For the changing I want a coroutine started from Start, next to LoadScene. It waits for tipInterval seconds, checks whether the load is still going on, swaps the picture and waits again. WaitForSeconds keeps the pace in seconds, which is what matters for reading, whereas the percentage counter advances per frame and would make the tips hurry on a fast device. Putting a timer into Update would also work, but it would mix the tip with code whose job is the percentage label.

The check before each swap is the important part. The counter goes on to 150 before the scene is activated, so there is a stretch after the real load is finished. A swap late in that stretch could put up a tip that vanishes almost at once. I therefore stop as soon as async.progress reaches 0.9, the point where the first loop in LoadScene also ends. Since both places must agree on that number, I give it one name and use it in both. The comparison in LoadScene stays the same, so its behaviour does too.

This also bounds the worst case. While the load is below 0.9, toProgress is at most about 89 and the counter does not pass it, so around sixty frames are still to come when a swap starts. The swap takes sixteen frames, eight down and eight up, and so it finishes with time to spare. The new tip may then be visible for only a second or so, which I accept; holding the scene back for a tip would make the loading time depend on it.

The order in Start matters for that check. A coroutine runs to its first yield when it is started, and LoadScene assigns async near its top, before any wait. Starting the tip coroutine after it means async is always set when the check reads it, and the check comes only after the first wait anyway. I put a short comment there so that nobody reorders the two calls without a thought.

For the transition I use the scale of the sprite, because the screen already animates by scale and nothing more than the transform is needed. MakePixelPerfect probably looks at the current scale, so calling it on a sprite shrunk to zero is asking for trouble. I restore the full scale first, change the picture, read the scale again and only then grow from one eighth up to full size. All of that happens between two yields, so the full-size picture is not drawn for a frame in the middle.

tipInterval is a public field with a default of 4 seconds. Scenes and prefabs saved without the field should take the default, so existing loading screens get the new behaviour without being touched. A value of zero or less ends the coroutine at once, which gives the old single tip per screen. With the default, the ten second load from above shows its first tip, changes it at four seconds and again a little after eight, so the player reads three different tips instead of one.

Nothing here writes nowProgress or the label, so the percentage and the moment of activation stay as they are. A load that is over within four seconds never swaps at all. There is an existing test that expects the label to read 30, and it should be unaffected, since the first picture is still chosen in Awake and the new coroutine only waits and touches the tip sprite.

Tests should pin down the dealing first: 31 tips in a row from a fresh pool are all different and lie between tip1 and tip31, and the 32nd differs from the 31st. For the timing, a load held below 0.9 should change its sprite name after the interval, one already at 0.9 should keep it, and an interval of zero should never change it. A last case should check that the scale after a swap is back at full size.

@@ -3,10 +3,12 @@
  * one per frame. On the first load in the process it also creates the billing object if none
  * exists and caps the screen width at 640 pixels. LoadScene holds scene activation until the
  * counter passes the real progress and reaches 150, and Update shows that counter clamped to
- * 3–100.
+ * 3–100. While the target scene is still loading, the tip picture changes every tipInterval
+ * seconds; tips are dealt from a pool shared by all loading screens of the process.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SceneLoading : MonoBehaviour {
 
@@ -19,6 +21,10 @@
 	public GameObject billingPrefabs;
 
     public UISprite tipSp;
+    /// <summary>
+    /// Seconds a tip stays before the next one replaces it. Zero or less keeps the first tip.
+    /// </summary>
+    public float tipInterval=4f;
 
 	AsyncOperation async=null;
 	int nowProgress=0;
@@ -31,6 +37,22 @@
     /// </summary>
     private static bool firstLoad=true;
 
+    // The atlas holds the tip pictures tip1 to tip31.
+    private const int FIRST_TIP=1;
+    private const int LAST_TIP=31;
+    // Frames a tip takes to shrink away, and again for the next one to grow.
+    private const int TIP_SWAP_FRAMES=8;
+    // Progress at which a load with activation disabled is complete.
+    private const float LOADED_PROGRESS=0.9f;
+
+    /// <summary>
+    /// Tips not yet shown in this round. Static, so the round goes on from one loading screen to
+    /// the next.
+    /// </summary>
+    private static List<int> tipPool=new List<int>();
+    // Number of the tip shown last, 0 before the first one.
+    private static int lastTip=0;
+
 	private void Awake(){
 		if(firstLoad){
 			firstLoad=false;
@@ -52,12 +74,13 @@
             }
 		}
 
-        tipSp.spriteName="tip"+Random.Range(1,32);
-        tipSp.MakePixelPerfect();
+        ShowNextTip();
 	}
 
 	void Start(){
 		StartCoroutine(LoadScene());
+		// After LoadScene, which sets async.
+		StartCoroutine(RotateTips());
 		ScaleBegin();
 		Resources.UnloadUnusedAssets();
 	}
@@ -70,6 +93,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Deals a random tip from the pool and refills the pool once it is used up. The tip shown last
+	/// sits out the new round, so the same picture never comes twice in a row.
+	/// </summary>
+	private int NextTip(){
+		if(tipPool.Count==0){
+			for (int i = FIRST_TIP; i <= LAST_TIP; i++) {
+				if(i!=lastTip){
+					tipPool.Add(i);
+				}
+			}
+		}
+		int index=Random.Range(0,tipPool.Count);
+		lastTip=tipPool[index];
+		tipPool.RemoveAt(index);
+		return lastTip;
+	}
+
+	private void ShowNextTip(){
+		tipSp.spriteName="tip"+NextTip();
+		tipSp.MakePixelPerfect();
+	}
+
+	IEnumerator RotateTips(){
+		if(tipInterval<=0f){
+			yield break;
+		}
+		while(true){
+			yield return new WaitForSeconds(tipInterval);
+			// Once the scene is loaded the screen closes soon, so the current tip stays.
+			if(async.progress>=LOADED_PROGRESS){
+				yield break;
+			}
+			yield return StartCoroutine(SwapTip());
+		}
+	}
+
+	IEnumerator SwapTip(){
+		Transform tip=tipSp.transform;
+		Vector3 fullScale=tip.localScale;
+		for (int i = TIP_SWAP_FRAMES-1; i >= 0; i--) {
+			tip.localScale=fullScale*((float)i/TIP_SWAP_FRAMES);
+			yield return new WaitForEndOfFrame();
+		}
+		// Back to full size first, so MakePixelPerfect never works on a sprite of zero size.
+		tip.localScale=fullScale;
+		ShowNextTip();
+		fullScale=tip.localScale;
+		for (int i = 1; i <= TIP_SWAP_FRAMES; i++) {
+			tip.localScale=fullScale*((float)i/TIP_SWAP_FRAMES);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	IEnumerator LoadScene(){
 		int toProgress=0;
 		nowProgress=0;
@@ -87,7 +164,7 @@
 
 		// With activation disabled, LoadLevelAsync progress stops at 0.9, so this loop ends there;
 		// the counter catches up to the real percentage one step per frame.
-		while(async.progress<0.9f){
+		while(async.progress<LOADED_PROGRESS){
 			toProgress=(int)(async.progress*100);
 			while(nowProgress<toProgress){
 				++nowProgress;
